While the splash screen waits out its minimum display time it is frozen. The closing step puts the calling thread to sleep for the whole remaining time and processes no window messages. If anything covers or disturbs the splash during that time, it is not repainted, and it ignores all input. There is also no way for a user to skip the wait.

The minimum display time should still hold by default, but during the wait the splash should keep repainting. A click or key press on the splash should end the wait early, so a user who has seen it can move on.

Today the splash works in two steps. Show stamps ShowStartDate, calls the base Show and runs Application.DoEvents once so the bitmap is painted. Close then compares DateTime.Now with ShowStartDate. If less than ShowingSecond seconds have passed, it calls Thread.Sleep once for the whole remainder and then calls base.Close. The program creates the splash with a minimum of three seconds and calls Show and Close back to back on the same thread. Nearly the whole display time is therefore spent inside that single Sleep.

The cause of the frozen look is that nothing pumps messages during the Sleep. The comment in Show says so openly: nothing pumps messages until Close has waited, which is why Show forces one paint. That one paint is all the splash ever gets. WM_PAINT, mouse clicks and key presses sent to the form during the wait sit in the queue until base.Close runs. If another window passes over the splash, the area stays blank or garbled until the form disappears. A click on it does nothing, and the system may even mark it as not responding.

One fix is to move the wait onto a timer or a background thread. Show would start a Windows Forms timer and Close would just set a flag. That changes the contract, though. Close currently returns only after the splash is gone and the minimum time has passed, and the caller relies on that: it calls Close right after Show and then goes on with its own work. A non-blocking Close would make the splash disappear immediately or leave it up while the main window appears. I want Close to keep blocking and to keep the same minimum. Only the manner of waiting changes.

So the single Sleep becomes a loop. Each pass runs Application.DoEvents so pending paints and input are handled, then sleeps for the smaller of the remaining time and a short poll interval, 50 milliseconds. It then recomputes the remainder. The remaining-time calculation moves into a small private method that returns whole milliseconds, or zero once ShowingSecond has been reached. That way the loop condition and the sleep length come from the same place. A constant holds the poll interval, so the trade-off between responsiveness and wakeups is named rather than a bare number in the loop.

For the early exit, the form gets a private DismissRequested flag. The constructor hooks Click and KeyDown after InitializeComponent, and both handlers just set the flag. The loop checks the flag on every pass. Since those handlers only run inside DoEvents, there is no threading concern: the flag is written and read on the same thread. Show resets the flag to false next to stamping ShowStartDate, so a second Show on the same instance does not inherit an earlier dismissal. The form has no child controls and is activated by Show, so key presses probably reach it directly without KeyPreview.

The loop also stops if the form has been disposed. Although the form is borderless, the system close key still works on it, and that would close and dispose it from inside DoEvents. Once that happens there is nothing left to wait for. Checking IsDisposed in the loop condition makes Close fall through to base.Close at once instead of spinning until the minimum is reached. That check belongs to the loop's own correctness rather than being a general guard.

Take the example from the existing comment: a minimum of 3 and Show 1.4 seconds earlier. Today Close computes 1000 * (3 - 1.4) and sleeps 1600 ms in one go, with no repaint in between. With the new lines, RemainingMilliseconds returns about 1600. The loop then runs roughly 32 passes of DoEvents followed by Sleep(50), the last pass sleeping whatever is left. After that the remainder is zero and base.Close runs, so the total wait is the same. If the user clicks the splash 500 ms into the wait, the Click handler runs inside the next DoEvents and sets DismissRequested. The loop then exits on its next check, and the splash closes after about half a second plus at most two poll intervals.

There are some edge cases. If Close is called after the minimum has passed, RemainingMilliseconds returns 0, the loop never runs, and base.Close happens at once, exactly as today when the if was false. If Show was never called, ShowStartDate is still its default. The elapsed time is then enormous, the remainder is zero, and Close again closes immediately, matching the old behaviour. The cast to int truncates sub-millisecond remainders to zero, which ends the loop instead of calling Sleep(0) repeatedly. The comparison uses at-least against ShowingSecond, the exact opposite of the old strict-less test, so the boundary behaves the same.

One cost of DoEvents is reentrancy. Any other open form on the thread also gets its messages processed during the wait. The caller probably builds its main form around this point, so it may already exist, but it is most likely not shown or interactive yet. I still keep the loop's own work minimal so nothing surprising happens between passes. Close keeps hiding the Form method with new, as its summary already says, so a call through a Form reference still skips the wait. That remains true and is not what this change is about.

Two comments have to follow the behaviour. The file header says Close blocks the calling thread until the time has passed; that becomes a description of waiting while messages are processed, with a click or key ending it early. The comment in Show that says nothing pumps messages until Close has waited is no longer true. It should say instead that Show paints right away and Close keeps the splash painted while it waits. The worked example in Close moves into the loop, adjusted to the new mechanism.

A test should pin down several things. First, Show followed at once by Close with a minimum of one second returns after roughly one second. Second, Close called after the minimum has passed returns without measurable delay. Third, raising Click on the form, for example from a timer firing during the wait, makes Close return well before the minimum. Finally, calling Show again after a dismissed wait imposes the full minimum once more, which confirms the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Shows an embedded bitmap as a borderless, centred form that stays out of the taskbar. Show
- * records the start time, and Close blocks the calling thread until the requested number of
- * seconds have passed before closing.
+ * records the start time, and Close waits until the requested number of seconds have passed
+ * before closing. While it waits the splash keeps processing window messages so it stays
+ * painted, and a mouse click or key press on it ends the wait early.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		/// </summary>
 		private DateTime ShowStartDate;
 		private int ShowingSecond;
+		/// <summary>
+		/// Set when the user clicks the splash or presses a key on it; Close then stops waiting.
+		/// </summary>
+		private bool DismissRequested;
+		/// <summary>
+		/// Longest time, in milliseconds, Close sleeps between two passes of the message loop.
+		/// </summary>
+		private const int PollMilliseconds = 50;
 		private System.ComponentModel.Container components = null;
 
 		public SplashScreen(int seconds)
@@ -34,6 +43,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.Click += new EventHandler(OnDismissRequested);
+			this.KeyDown += new KeyEventHandler(OnDismissKeyDown);
 		}
 
 		/// <summary>
@@ -70,12 +82,37 @@
 		#endregion
 
 
+		/// <summary>
+		/// Milliseconds still missing from the minimum showing time, or zero once it has passed.
+		/// </summary>
+		private int RemainingMilliseconds()
+		{
+			TimeSpan timeSpan = DateTime.Now - ShowStartDate;
+			if(timeSpan.TotalSeconds >= ShowingSecond)
+			{
+				return 0;
+			}
+			return (int)(1000*(ShowingSecond - timeSpan.TotalSeconds));
+		}
+
+		private void OnDismissRequested(object sender, EventArgs e)
+		{
+			DismissRequested = true;
+		}
+
+		private void OnDismissKeyDown(object sender, KeyEventArgs e)
+		{
+			DismissRequested = true;
+		}
+
 		public new void Show()
 		{
 			ShowStartDate = DateTime.Now;
+			DismissRequested = false;
 			
 			base.Show();
-			// Nothing pumps messages until Close has waited, so the splash is painted here.
+			// Paint the splash right away; Close keeps pumping messages while it waits, so it
+			// stays painted until it goes away.
 			Application.DoEvents();
 		}
 
@@ -85,12 +122,14 @@
 		/// </summary>
 		public new void Close()
 		{
-			DateTime currentDate = DateTime.Now;
-			TimeSpan timeSpan = currentDate - ShowStartDate;
-			if(timeSpan.TotalSeconds < ShowingSecond)
+			int remaining = RemainingMilliseconds();
+			while(remaining > 0 && !DismissRequested && !IsDisposed)
 			{
-				// Example: with a minimum of 3 and Show 1.4 s earlier, the thread sleeps 1600 ms.
-				System.Threading.Thread.Sleep((int)(1000*(ShowingSecond - timeSpan.TotalSeconds)));
+				// Example: with a minimum of 3 and Show 1.4 s earlier, about 1600 ms remain, spent
+				// in passes of at most PollMilliseconds each.
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(Math.Min(remaining, PollMilliseconds));
+				remaining = RemainingMilliseconds();
 			}
 			
 			base.Close();
